Opening several pop-outs can put a new one exactly on top of one already open, even when the screen has plenty of free space. It is worst for a window as tall as the work area. The second moves to the corner, and the third lands right on the second and hides it. Shorter windows hit the same thing once the diagonal from the corner is full. When the corner and its diagonal are taken, a new pop-out should open elsewhere along the screen's top or left edge, wholly visible. Where it opens today without overlapping must not change.

When the spot in hand is taken, the loop in `Open` moves it right and down by `Nudge`. If that would push the window past the right or bottom of the room, it goes to the room's corner instead. That reset always gives the same point. The steps after it are always the same size, so a second reset walks exactly the spots the first one walked. All of those have just been found taken. The remaining tries go round that circle, and the method returns a spot that lies on top of an open window.

How soon this happens depends on the slack between window and room. Take a room at 0,0 of 1920 by 1080 and a saved spot at Left 500, Top 0, 400 wide and 1080 tall, with windows already at 500,0 and 0,0. Any downward nudge gives 28 + 1080, which is over 1080, so every try resets. Today the spot goes to 0,0, finds it taken, goes to 0,0 again, and after 60 tries comes back as 0,0, hiding the second window completely. Yet 1520 units of width beside it were never considered.

What is missing is a memory of how often the stack has run off the room. I count the resets in `run` and let a small helper, `Start`, turn that count into a starting point. The first is still the corner, the next ones step right along the top edge, and after those they step down the left edge. In the example the second reset now gives 112,0, which is free, so the third window opens there with a strip of the second still showing.

The left edge matters because the top edge alone leaves out the mirrored case. A window 1920 wide and 400 tall in the same room has no sideways slack at all. With windows at 0,300 and 0,0 and a saved spot of 0,300, the present code ends on 0,0. With the new starts there are none to the right and six going down, so the second reset yields 0,112.

I considered raising the limit of 60 tries, but that only means more laps of the same circle. Searching the room for the emptiest area would work, but it would drop the readable stack and move windows that open perfectly well today. For the distance between starts I use four nudges, 112, kept as `Lane` beside `Nudge`. A single nudge would place a window level with the one next to it and leave only 28 units showing. Being far more than the 6 units of `Same` also keeps the diagonals from different starts from falling on the same spots.

Existing results hold because the first reset still returns the corner. A second one happens only after the corner and everything nudged from it has been found taken, and from there the old loop could only revisit those spots. So the outcome differs only where the old answer was already an overlap. The window manager passes in a saved place and the work area and takes a `Spot` back, and none of that changes.

The starts must never push a window off the room. `Start` counts only whole lanes that fit in the slack, and the count is held at zero when the window is as large as the room or larger. Such a window gets the corner every time, as it does now. Once all starts are used up the corner comes back too, and the limit on tries still ends the loop. A very crowded room can therefore still produce an overlap, and the closing comment that says so stays true.

Tests should pin the tall example at 112,0 and the wide one at 0,112. One should check that a single reset still lands on the corner, and another that a room-sized window with the corner taken returns the corner. I would also fill the corner diagonal for a 400 by 600 window, 18 spots in that room, save the window at the corner and expect 112,0. A room whose Left and Top are not zero is worth a case as well, since the starts are measured from its corner.

@@ -51,6 +51,10 @@
     /// instead of one window with the rest hidden behind it.</summary>
     public const double Nudge = 28;
 
+    /// <summary>How far apart two stacks start along the room's edge. Several nudges, so a window
+    /// level with one in the stack beside it still leaves a readable strip of it showing.</summary>
+    public const double Lane = 4 * Nudge;
+
     /// <summary>Whether a spot can be used: NaN or Infinity, read straight out of a file, survives
     /// comparisons and arithmetic and then decides a window's size, so it has to be rejected
     /// before anything crashes on it. A spot with no width or height is rejected too.</summary>
@@ -75,8 +79,25 @@
         return new Spot(left, top, width, height);
     }
 
-    /// <summary>Where to open, given where it was saved and where windows already are.
-    /// `taken` is in the same DIP coordinates as `room`.</summary>
+    /// <summary>Where stack number `run` starts, for a window the size of `at`: 0 is the room's
+    /// corner, then a Lane at a time right along the top edge, then down the left one. Once the
+    /// starts that keep the window on the room are used up, it's the corner again.</summary>
+    static (double Left, double Top) Start(int run, Spot at, Spot room)
+    {
+        // How many whole lanes fit beside and below the window. None when it's as big as the room
+        // or bigger, and then the corner is the only start there is.
+        var across = Math.Max(0, Math.Floor((room.Width - at.Width) / Lane));
+        var down = Math.Max(0, Math.Floor((room.Height - at.Height) / Lane));
+        // Example: room 0,0 at 1920x1080, window 400x1080: across 13, down 0, so run 1 starts at
+        // 112,0 and run 14 is back at 0,0.
+        if (run <= across) return (room.Left + run * Lane, room.Top);
+        if (run - across <= down) return (room.Left, room.Top + (run - across) * Lane);
+        return (room.Left, room.Top);
+    }
+
+    /// <summary>Where to open, given where it was saved and where windows already are: the saved
+    /// spot, or the first free one stacked from it, from the corner, or from along the top or left
+    /// edge. `taken` is in the same DIP coordinates as `room`.</summary>
     public static Spot Open(Spot saved, IEnumerable<(double Left, double Top)> taken, Spot room,
                             double minWidth, double minHeight)
     {
@@ -85,7 +106,10 @@
         // Copied once, because the loop condition scans it on every try and a lazy sequence would
         // otherwise run again each time.
         var seen = taken.ToList();
-        // Offset rather than overlap, and back to the corner when it would run off the room.
+        // How many times it has run off the room, which picks where the next stack starts.
+        var run = 0;
+        // Offset rather than overlap, and back to the room's edge when it would run off: the
+        // corner first, then further along, so a stack that's already full isn't walked again.
         // Bounded: a screen only holds so many windows, and an unbounded loop over a full one
         // would never return at all.
         for (var tries = 0; tries < 60 && seen.Any(o => Math.Abs(o.Left - at.Left) < Same
@@ -95,9 +119,9 @@
             var top = at.Top + Nudge;
             // Example: room 1920 wide, at Left 1500, Width 400: 1528 + 400 = 1928 runs past 1920,
             // so it goes to the corner. If the corner is taken too, the nudging starts over from
-            // there.
+            // there, and the next time it runs off it starts a Lane further along.
             if (left + at.Width > room.Left + room.Width || top + at.Height > room.Top + room.Height)
-            { left = room.Left; top = room.Top; }   // back to the corner, not off a cliff
+            { (left, top) = Start(run, at, room); run++; }   // back to the edge, not off a cliff
             at = at with { Left = left, Top = top };
         }
         // After 60 tries this can still overlap a taken spot.
